MovePath can hide a path and clear it as the player walks, but nothing can ever put a path on it, so there is never anything to hide or clear. Other code should be able to call MovePath.ShowMovePath with a set of sprites keyed by grid point and have it replace whatever path is showing. The shown sprites should take the render order last given to MovePath. Walking should clear the path behind the player, including a marker on the starting cell, even when the player appears only after MovePath has started.

The curSprite dictionary starts empty, and the code that touches it only loops over it, hands sprites back through PoolCtrl.Revert or removes keys. No code adds an entry. So RenderOrder loops over nothing and CoordinateChange never finds its key. The class has the second half of a life cycle without the first, and what is missing is an entry point that accepts a path.

I want that entry point to be a static ShowMovePath, to pair with the static hide call that the class already offers. It takes a dictionary from grid point to SpriteCanvas, the same shape as curSprite. The caller fetches the sprites from the pool and positions them, because this class only knows how to return sprites, and I would rather not guess at how PoolCtrl hands them out or where a cell sits on screen. The key has to come from DraviLix.GridMap.GetPoint, since that is what the movement handler looks up, and the summary comment should say so.

Showing a path while another is up has to replace it. The simplest way would be to hide everything and then store the new set, but that goes wrong when the caller reuses a sprite: it would be back in the pool and on screen at once. Take an old path of 8 to A and 9 to B, and a new one of 9 to B and 10 to C. Hiding first returns both A and B, though B is still in use. Checking each old sprite against the new values returns only A. ContainsValue is a linear search, which is fine for something the length of a walking path.

I store a copy of the dictionary that is passed in, not the reference. The handler removes keys as the player walks, and a caller would not expect its own collection to shrink. The other side of this is that a caller holding on to its dictionary still sees sprites that have since gone back to the pool, so it should build a fresh set for each call.

Render order needs a small fix to go with this. RenderOrder passes its argument to the sprites present at that moment and then forgets it, while the orders field sits there unassigned. If the order is set to 5 while the map is empty, the 5 is lost today. Once RenderOrder records it, ShowMovePath can reapply it, and every sprite of the new path gets 5. Before any order has been given, the field is 0 and new sprites get 0. Probably the layer set when the instance is created reaches RenderOrder anyway, but that still has to be checked.

Subscription is the next gap. Start looks for PlayerStage.Instance and its player once, and if either is missing the handler is never attached, so a path shown later would not clear. I move the lookup into a helper that both Start and ShowMovePath call. Because both can run for the same player, the helper removes the handler before adding it, which leaves exactly one subscription however many times it runs. Remembering the followed player in a field would also work, but it adds state that can go stale when the player is replaced.

The handler itself clears only the cell just entered. That is not enough for a path that begins under the player, because that cell is left and never entered. With sprites at points 7, 8 and 9 and the player stepping from 7 to 8, the present logic would return 8 and leave 7 behind until the path is hidden. Using the last coordinates, which the handler already receives and ignores, it returns 7 and 8 and keeps 9. On later steps the cell being left has usually been cleared already, so that lookup simply finds nothing.

A jump over several cells still leaves the skipped markers in place, and I think that is right, since the player has not walked them. One thing to confirm is what the last coordinates hold on a player's very first placement; if they can lie off the grid, GetPoint should give a key that no path uses.

Tests should pin down the replacement case with a shared sprite, an order set before the path is shown, and the step from 7 to 8. They should also show two paths in a row and check that the player holds a single subscription, and create the player after Start has run to check that walking still clears the path. Finally, the caller's dictionary should keep its full count after a step.

@@ -1,8 +1,9 @@
 /*
- * Keeps a single MovePath object that holds pooled path sprites keyed by grid point. When the
- * player's coordinates change, the sprite at the player's new cell goes back to the pool.
- * HideMovePath returns all of them, and RenderOrder applies one order to every sprite. Start
- * subscribes only if the stage and the player already exist at that time.
+ * Keeps a single MovePath object that holds pooled path sprites keyed by grid point. ShowMovePath
+ * replaces the sprites with those of a new path. When the player's coordinates change, the sprites
+ * at the cell left and the cell entered go back to the pool. HideMovePath returns all of them, and
+ * RenderOrder applies one order to every sprite and keeps it for later paths. Start and
+ * ShowMovePath each subscribe to the player if the stage and the player exist at that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     private int orders;
     protected void Start()
     {
+        FollowPlayer();
+    }
+
+    void FollowPlayer()
+    {
         if(PlayerStage.Instance != null)
         {
             if(PlayerStage.Instance.player != null)
             {
+                // Removing the handler first keeps it to one subscription on repeated calls.
+                PlayerStage.Instance.player.coordinateChange -= CoordinateChange;
                 PlayerStage.Instance.player.coordinateChange += CoordinateChange;
             }
         }
@@ -25,6 +33,7 @@
 
 	public override void RenderOrder (int _order)
 	{
+		orders = _order;
 		foreach (KeyValuePair<int, SpriteCanvas> pair in curSprite)
         {
 			pair.Value.RenderOrder(_order);
@@ -49,13 +58,18 @@
 
     void CoordinateChange(SceneObj _sceneObj, int _lastX, int _lastY)
     {
-        // The key comes from the object's current xPos and yPos, so the sprite on the cell just
-        // entered is the one removed.
-        int key = DraviLix.GridMap.GetPoint(_sceneObj.xPos, _sceneObj.yPos);
-        if (curSprite.ContainsKey(key))
+        // The cell just left is cleared as well as the one entered, because a path may start on
+        // the player's own cell, which is never entered.
+        RevertPoint(DraviLix.GridMap.GetPoint(_lastX, _lastY));
+        RevertPoint(DraviLix.GridMap.GetPoint(_sceneObj.xPos, _sceneObj.yPos));
+    }
+
+    void RevertPoint(int _key)
+    {
+        if (curSprite.ContainsKey(_key))
         {
-            PoolCtrl.Revert(curSprite[key]);
-            curSprite.Remove(key);
+            PoolCtrl.Revert(curSprite[_key]);
+            curSprite.Remove(_key);
         }
     }
 
@@ -75,6 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the shown path with _path, whose keys come from DraviLix.GridMap.GetPoint. Old
+    /// sprites that _path does not reuse go back to the pool.
+    /// </summary>
+    public static void ShowMovePath(Dictionary<int, SpriteCanvas> _path)
+    {
+        MovePath movePath = CreateMovePath();
+        foreach (KeyValuePair<int, SpriteCanvas> pair in movePath.curSprite)
+        {
+            if (!_path.ContainsValue(pair.Value))
+                PoolCtrl.Revert(pair.Value);
+        }
+        movePath.curSprite = new Dictionary<int, SpriteCanvas>(_path);
+        movePath.RenderOrder(movePath.orders);
+        movePath.FollowPlayer();
+    }
+
     public MovePath()
     {
     }
